The two settlement list screens that offer the "Truy vấn chứng từ" button each spell out the same steps for opening the related-document window. Nothing ties the two together, so a later correction to one can easily miss the other. Those steps should be stated once in the settlement loader and used by both screens, with the button's label and behaviour unchanged on each.

In LoadPQT, the handlers for opening and deleting a settlement are already named delegates at the top of the method: onEdit, onEditLe and onDelete. The "Truy vấn chứng từ" button is the exception. It is wired with an inline lambda on the screen that uses onEdit, and again on the screen that uses onEditLe. Both bodies create a FormRef, set Code from ctx.ID1 and Name from ctx.ID2, call Start with ctx.g and "S08F_PhieuQuyetToan", then call Show. The second body's comment says the reference key is deliberately the same so that both kinds show the same related-document list, yet only matching copies keep that true.

I want one more named delegate beside the existing three, with both Event calls passing it. This follows the habit the method already has, and onDelete is the direct precedent, since both of these screens share it. A private method taking the code, name and key as parameters would be more general, but the two bodies here have no differing values, so those parameters would carry the same arguments each time. A delegate local to LoadPQT also keeps the settlement key next to the screens that depend on it.

The behaviour should not move. Take a row on the first screen with ID1 "A1" and ID2 "QT01": today the handler sets Code to "A1" and Name to "QT01" and starts the window on "S08F_PhieuQuyetToan", and the shared handler does exactly the same. A row on the second screen with ID1 "B7" and ID2 "QT02" gives Code "B7" and Name "QT02" with that same key, before and after. An empty ID1 is passed straight through in both forms, because neither checks it, and I am not adding a check here.

Sharing one delegate between two screens is safe because it keeps nothing between presses. The row values and the grid arrive through the ctx parameter, and the FormRef is created inside the body, so each press still gets its own window. Nothing from LoadPQT itself is captured. The order of the chained calls also stays as it is: OnNewEdit, OnDelete, then Event with the unchanged label. The comments do need to move. The explanation of Code, Name and the key, and the remark about both kinds sharing a list, belong with the single handler, since they would otherwise describe code that has gone from the registrations.

A check should press the button on both screens for rows with distinct ID1 and ID2 values, and confirm that Code and Name are not swapped and that the key is "S08F_PhieuQuyetToan" each time. Pressing it twice on different rows is worth covering too, to pin down that the second window carries the second row's values. Editing also deserves a quick look, because onEdit and onEditLe must remain separate: of the handlers, only the query and onDelete are common to the two screens.

@@ -177,6 +177,16 @@
       Action<ActionArgs> onEdit = ctx => ctx.ShowForm(new S08F_PhieuQuyetToan(ctx.ID1, copy: false));
       Action<ActionArgs> onEditLe = ctx => ctx.ShowForm(new S08F_PhieuQuyetToanLe(ctx.ID1, copy: false));
       Action<ActionArgs> onDelete = ctx => PosGiaCongs.DeletePQT(ctx.ID1, ctx.ID2);
+      // Shared by the PQT and PQTL screens, so both settlement kinds show the same related-document
+      // list. Code takes the row's ID1 and Name takes its ID2. Start uses the "S08F_PhieuQuyetToan"
+      // key registered in LoadRefHopDong.
+      Action<ActionArgs> onQueryRef = ctx => {
+        var fRef = new TalriRo.DataFuncs.FormRef();
+        fRef.Code = ctx.ID1;
+        fRef.Name = ctx.ID2;
+        fRef.Start(ctx.g, "S08F_PhieuQuyetToan");
+        fRef.Show();
+      };
       // The subtotal columns TienHang, TienThue, TienCK and TongTien must exist in the procedure's
       // result set.
       Of("S08F_BKPhieuQuyetToan").Report(new ReportDef()
@@ -194,15 +204,7 @@
         .WithSubTotalCols("TienHang", "TienThue", "TienCK", "TongTien")
       ).OnNewEdit(onEdit)
        .OnDelete(onDelete)
-       .Event("Truy vấn chứng từ", ctx => {
-         // Code takes the row's ID1 and Name takes its ID2. Start uses the "S08F_PhieuQuyetToan"
-         // key registered in LoadRefHopDong.
-         var fRef = new TalriRo.DataFuncs.FormRef();
-         fRef.Code = ctx.ID1;
-         fRef.Name = ctx.ID2;
-         fRef.Start(ctx.g, "S08F_PhieuQuyetToan");
-         fRef.Show();
-       });
+       .Event("Truy vấn chứng từ", onQueryRef);
       // The detail variant uses the separate _CT procedure and adds product group and product
       // combos on top of the header filters.
       Of("S08F_BKPhieuQuyetToanCT").Report(new ReportDef()
@@ -238,15 +240,7 @@
         .WithSubTotalCols("TienHang", "TienThue", "TienCK", "TongTien")
       ).OnNewEdit(onEditLe)
        .OnDelete(onDelete)
-       .Event("Truy vấn chứng từ", ctx => {
-         // Uses the same reference key as the PQT screen, so both settlement kinds show the same
-         // related-document list.
-         var fRef = new TalriRo.DataFuncs.FormRef();
-         fRef.Code = ctx.ID1;
-         fRef.Name = ctx.ID2;
-         fRef.Start(ctx.g, "S08F_PhieuQuyetToan");
-         fRef.Show();
-       });
+       .Event("Truy vấn chứng từ", onQueryRef);
       // The Le detail screen pairs the _CT procedure with LoaiCT "PQTL".
       Of("S08F_BKPhieuQuyetToanLeCT").Report(new ReportDef()
         .WithStore("S08S_GetList_PQT_CT")
